The scheduled logout always happens at 3:00 AM local time, which is a poor fit for sites where people work through the night. Let the host application choose the local time of day, to the minute, with 3:00 AM remaining the default. A session already being tracked should follow the new time, and the logout must never land after the refresh token expires. Times outside a single day should be rejected.

The time of day lives in autoLogoutTimeOfDay, which is documented as fixed at 3:00 in the constructor, so a host with a night shift has no way to move the logout. The field is already a TimeSpan, and ComputeAutoLogoutDate already adds the whole span to local midnight, so most of the calculation is ready for another value. What is missing is a supported way to set it, and a day-shift test that holds for times that are not on the hour.

That test is the real trap. It compares localZeroBaseResetDate.Hour with autoLogoutTimeOfDay.Hours, which is enough for 3:00 but ignores minutes. Take a setting of 03:30 and an expiry of 03:10: 3 < 3 is false, no day is subtracted, and the result is 03:30 the same day, twenty minutes after the token has expired. Comparing the full TimeOfDay makes 03:10 < 03:30 true and gives 03:30 the day before. With the default nothing moves: 01:40 still shifts back a day, 14:25 still gives 03:00 that day, and exactly 03:00:00 still does not shift, because an hour below 3 and a time of day below 3:00 are the same condition.

I prefer a public setter method to another constructor argument. The constructor signature stays as it is for whoever builds the service, and the host can apply a changed preference while a session is running. That second use means the stored AutoLogoutDate has to be recomputed from RefreshTokenExpiration, otherwise the new time would only count from the next session. I do both under syncRoot, so the time and the date change together, and only when HasValidSession passes, so the epoch marker for an empty session is left alone.

The recomputed date can already be in the past. If the token expires tomorrow at 14:25, it is 16:00 now and the host picks 15:00, the last 15:00 before expiry was an hour ago. I let that stand and leave the logout to the periodic check, which probably picks it up on its next tick; calling the UI from inside a setter would be a surprise. The method's summary says so. Input below zero or of 24 hours and more throws ArgumentOutOfRangeException, since such a span would push the date onto another day. Seconds are dropped, because the subtraction works in whole seconds and leaves the expiry's fraction in the result; a setting with its own fraction could otherwise end up slightly past expiry.

The comments that promise a fixed 3:00 need to follow. Tests should pin the unchanged default for expiries at 01:40, 03:00 and 14:25, the 03:30 setting with expiries at 03:10 and 03:30, recomputation for a stored session, AutoLogoutDate staying at the epoch without one, and rejection of a negative span and of exactly 24 hours.

@@ -1,6 +1,6 @@
 /*
- * Schedules a forced logout at 3:00 AM local time on the day a session's refresh token expires, or
- * the day before when expiry falls before 3:00. ApplySession checks a session and, under syncRoot,
+ * Schedules a forced logout at a set local time (3:00 AM by default) on the day a session's refresh
+ * token expires, or the day before when expiry falls before that time. ApplySession checks a session and, under syncRoot,
  * stores its token, local expiry and computed logout date. HandleSessionStart and
  * HandleSessionRefresh then start a ten-minute check timer, log out at once, or do nothing. Each
  * timer tick runs CheckLogoutDue, which calls PerformAutoLogout once the stored date has passed
@@ -28,8 +28,8 @@
 
         private static Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Fixed at 3:00 in the constructor; ComputeAutoLogoutDate reads only its Hours for the
-        /// day-shift test and then adds the whole span.
+        /// Starts at 3:00 in the constructor and can be changed through SetAutoLogoutTimeOfDay.
+        /// Always whole minutes within one day.
         /// </summary>
         private TimeSpan autoLogoutTimeOfDay;
         /// <summary>
@@ -84,6 +84,29 @@
         }
 
         public int GetPriority() => 3;
+
+        /// <summary>
+        /// Sets the local time of day for the scheduled logout, in whole minutes; seconds are
+        /// dropped. A stored session gets its logout date recomputed. If that date has already
+        /// passed, the logout is left to the next timer tick.
+        /// </summary>
+        public void SetAutoLogoutTimeOfDay(TimeSpan timeOfDay)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeOfDay),
+                    "Auto logout time must be from 00:00 up to, but not including, 24:00");
+            }
+
+            lock (syncRoot)
+            {
+                autoLogoutTimeOfDay = new TimeSpan(timeOfDay.Hours, timeOfDay.Minutes, 0);
+                if (HasValidSession())
+                {
+                    AutoLogoutDate = ComputeAutoLogoutDate(RefreshTokenExpiration);
+                }
+            }
+        }
 
         private bool HasValidSession()
         {
@@ -306,12 +329,12 @@
             // 3:00, so one extra day is subtracted, giving 03:00 the day before. The result is
             // therefore never after the input. Fractional seconds are not subtracted, so they
             // remain in the result.
-            if (localZeroBaseResetDate.Hour < autoLogoutTimeOfDay.Hours)
+            if (localZeroBaseResetDate.TimeOfDay < autoLogoutTimeOfDay)
             {
                 // Day shift needed
                 dayShift = 1;
             }
-            // Local date at midnight + autoLogoutTimeOfDay (3:00 AM)
+            // Local date at midnight + autoLogoutTimeOfDay (3:00 AM by default)
             return localZeroBaseResetDate
                  - new TimeSpan(dayShift, localZeroBaseResetDate.Hour, localZeroBaseResetDate.Minute, localZeroBaseResetDate.Second)
                  + autoLogoutTimeOfDay;
